Swinger spawning can get stuck. If no point in the spawn area lies at least distance_Min from every child, CreateSwinger keeps drawing points forever and the game hangs with no message. Tutorial steps outside 0 to 4 also enable spawning without any trace. Both cases should leave a clear log entry.

CreateSwinger fills the child count up to amount_Max. For each new swinger it draws random points inside width_Vec and height_Vec until one lies at least distance_Min from every child. The comment already says there is no retry limit, so the spawn area has to leave room. Nothing checks that, and nothing reports it. A cramped area, a large distance_Min, or a high amount_Max makes the inner while loop spin forever inside Update, and the only sign is a frozen frame. Deactivated children from Start also count and block nearby points, which makes this easier to hit than the numbers suggest.

I keep the loop unbounded, because capping it or skipping the spawn would change how many swingers exist. Instead I count the draws for each spawn. When a spawn reaches its thousandth failed draw, I log one warning with amount_Max, the child count and distance_Min, and point at width_Vec and height_Vec. The check sits at the top of the loop before the counter goes up. The loop is only re-entered after a failed draw, so seeing 1000 there means exactly 1000 draws have failed. Logging on equality rather than at or above avoids flooding the console if the loop goes on. The counter resets for each new swinger.

The second gap is DoTutorial's final else branch. CollectPowerUp passes the current score as the step. After ResetTutorial clears create_Allowed, a pickup with a score above 4 lands in that branch and quietly turns spawning on. That is probably intended, so it gets a plain Debug.Log naming the step. A negative step is almost certainly a caller error, so it gets a warning instead. Behaviour stays the same either way: create_Allowed and spawn_Allowed are still set to true.

For example, with distance_Min larger than the whole area, today's code hangs silently. With the change it still hangs, but the console shows one warning once 1000 draws have failed. DoTutorial(7) currently enables spawning silently; now it also logs "tutorial step 7 has no scripted content". DoTutorial(-1) now logs a warning. A test should confirm that the warning fires once per stuck spawn and that normal spawns log nothing.

@@ -101,12 +101,21 @@
             float dist = 0;
             Vector2 spawnPoint = new Vector2(1.0f, 1.0f);
             bool too_Close = true;
+            int failed_Draws = 0;
 
             // A point too close to a child is drawn again. There is no retry limit, so the area
             // from width_Vec and height_Vec must leave room for points distance_Min apart from
-            // every child.
+            // every child. After 1000 failed draws for one spawn a single warning is logged.
             while (too_Close)
             {
+                // The loop is only re-entered after a failed draw, so this counts failures.
+                if (failed_Draws == 1000)
+                {
+                    Debug.LogWarning("CreateSwingers: " + failed_Draws + " draws found no spawn point (amount_Max " + amount_Max
+                        + ", children " + transform.childCount + ", distance_Min " + distance_Min
+                        + "); check width_Vec and height_Vec.");
+                }
+                failed_Draws++;
                 // width_Vec holds the min and max for x, and height_Vec does the same for y.
                 spawnPoint = new Vector2(Random.Range(width_Vec.x, width_Vec.y), Random.Range(height_Vec.x, height_Vec.y));
                 too_Close = false;
@@ -186,6 +195,10 @@
         }
         else
         {
+            if (num < 0)
+                Debug.LogWarning("CreateSwingers: tutorial step " + num + " is negative; enabling swinger and power-up spawning.");
+            else
+                Debug.Log("CreateSwingers: tutorial step " + num + " has no scripted content; enabling swinger and power-up spawning.");
             create_Allowed = true;
             powerUp_List.GetComponent<SpawnPowerUp>().spawn_Allowed = true;
         }
